A quest state only completes when every one of its state inputs is true. Designers therefore cannot build a goal such as "do any two of these three" without extra logic nodes, and the separate goals then no longer appear as entries of the quest.

Let a state node be told how many of its visible inputs are enough. Hidden inputs must stay mandatory, and the number must survive saving and loading. Code that displays the quest should be able to ask how many are needed. Nodes that do not use this must behave and save exactly as now.

Update starts from a result of true and walks m_Inputs. The first CStateInputContact whose Value is false turns the result to false and ends the loop. That is a plain AND over all state inputs, and the only thing that can change the outcome afterwards is the override trigger. Nothing on the node lets a designer say that part of the list is enough.

The need comes from what a state input is in this class. It is a logical condition, but it is also an entry in the arrays the quest hands out: GetInputStates sizes its result with GetInputCount, which counts state inputs that are not hidden. If a designer merges three goals through some OR or counting logic in front of the node, the quest ends up with one entry instead of three. The choice has to live in the node itself so that each goal keeps its own entry.

I want a number rather than an "any" switch. A boolean choosing between AND and OR covers one out of three and three out of three, but not two out of three, and it would have to be replaced as soon as somebody wants that. A count covers all of these with one integer. Zero is the natural default, because a freshly built node then means "all of them" without touching the constructor.

The less obvious question is what to do with hidden inputs. Today a false hidden input keeps the state false just as a visible one does. If I simply counted true values over all state inputs, a hidden one could stand in for a goal the player sees, so "two of three" could be reached with one visible goal done. It would also let the state complete while a hidden gate is still closed. So the count applies to visible inputs only, and every hidden state input remains mandatory. This also makes the number agree with the list that GetInputCount measures.

In Update I therefore keep three facts while looping: how many visible state inputs there are, how many of those are true, and whether all hidden ones are true. The result is true when the hidden ones all hold and the number of true visible ones reaches the required number. Contacts of any other type are skipped, as they are now. The override check stays after this calculation and still forces the result to true.

Take visible inputs with the values true, false, true. Under the present loop the second one sets the result to false and the output is false. With the new calculation and no number set, three are visible, two are true and three are required, so the result is false again. With the number set to 2, two are true and two are required, so the result is true.

Now add a fourth input that is hidden and false, and keep the number at 2. The present loop gives false because of the second input already. The new calculation still finds two of the two required visible inputs, but the hidden one fails, so the result is false. Once the hidden one turns true, the result is true, although the second visible goal is still open.

A number larger than the visible inputs needs a rule. A designer may ask for 5 on a node that has three visible inputs, or an input may be removed or hidden after the number was chosen. Taken literally, such a state could never complete without the override. I resolve any number above the visible count to the visible count, which means all of them. The stored number itself is left alone, so it applies again if more inputs are added later.

Negative numbers have no meaning of their own, so the property setter turns them into zero. Loading goes through the same setter, which means a hand-edited file cannot bring one in either. A node without any state inputs keeps its result of true: zero visible, zero required, zero fulfilled, and no hidden input to object.

One small difference in execution is that the loop no longer stops at the first false input, because it needs the full counts. It reads Value on every state input on each update. That is probably an ordinary contact property without side effects, and the lists involved are short, so I accept this rather than keep a second loop for the default case. Two loops would also mean two definitions of "complete" that could drift apart.

Code that shows the quest needs the resolved number, not the raw one. Printing 0 or 5 for a three-goal quest would be wrong, so GetRequiredInputCount returns the figure after the same resolution that Update uses. Both go through one small private helper, which keeps what is displayed and what is evaluated consistent. CQuest already forwards the states, texts and images of this node to its own callers; it can forward this number as well when the library wants it, and nothing there has to change until then.

For storage I follow the way the quest giver is written, as an XML attribute holding an integer, but only when the number is above zero. A node that does not use the option then gets exactly the attributes it gets from these lines today. Because a missing attribute is how zero is stored, loading has to set zero when it is absent instead of leaving whatever the object held before. Otherwise a reused node could keep a stale number. What still has to be checked is whether the reflection path of the base class also picks up public properties; even if it does, the explicit attribute is probably the one to rely on, as it is for the quest giver.

The header comment says that the output needs all inputs and that Update ANDs them, which stops being the whole truth, so it has to describe the new rule. The comments inside Update about the first false input deciding the result go away together with the loop they describe. GetInputStates keeps its meaning: when a state completes with two of three, the third entry is not dressed up as done, and a player can see which goals were actually met.

Tests should pin the default first: true, false, true without a number gives false, all true gives true, and no inputs gives true. Then the same three values with 2 required give true and with 3 give false, while 5 behaves like 3. A false hidden input must keep the output false even when the visible count is reached, and the override must still win over it. For storage, a node with 2 should come back with 2, a node with zero should write no such attribute, and loading a node without the attribute into an object holding 2 should leave it at zero.

@@ -1,7 +1,8 @@
 /*
- * Represents one quest state whose output is true when all its state inputs are satisfied, or when
- * OverrideQuestCompleted forces it. Update ANDs the values of the CStateInputContact inputs and
- * writes the result to every bool output. GetInputStates, GetImages and GetInputTexts build arrays
+ * Represents one quest state whose output is true when enough of its state inputs are satisfied, or
+ * when OverrideQuestCompleted forces it. Enough means all of them, unless RequiredInputCount asks
+ * for fewer of the visible ones; hidden state inputs are always mandatory. Update writes the
+ * result to every bool output. GetInputStates, GetImages and GetInputTexts build arrays
  * over the visible state inputs in the same order, so one index refers to the same input in each.
  * Title and description come from optional string inputs or from localization ids, and these ids
  * are stored with the quest giver as XML attributes.
@@ -23,6 +24,9 @@
         private Int32 m_TitleLocaId;
         private Int32 m_QuestDescriptionLocaId;
 
+        // 0 means that all visible state inputs are required.
+        private Int32 m_RequiredInputCount;
+
     	// per default no quest giver is set, then the quest appears nowhere in the library
     	// still, it will appear when a fullfilled condition has told the quest to show up.
         public CQuestStateNode() : base()
@@ -41,6 +45,18 @@
 
         #region GetSet
         public Int32 QuestTitleLocaId { get{ return m_TitleLocaId; } set{ m_TitleLocaId = value;  } }
+
+        /// <summary>
+        /// How many of the visible state inputs have to be true to complete this state. 0 (the
+        /// default) requires all of them, and negative values are stored as 0. A number above the
+        /// count of visible inputs also requires all of them, see GetRequiredInputCount for the
+        /// number that really applies.
+        /// </summary>
+        public Int32 RequiredInputCount
+        {
+            get { return m_RequiredInputCount; }
+            set { m_RequiredInputCount = value > 0 ? value : 0; }
+        }
         #endregion // GetSet
 	
 		/// <summary>
@@ -81,25 +97,38 @@
         {
             base.Update();
 
-            // Starts true, so a node with no state inputs outputs true.
-            var scriptResult = true;
-
             CStateInputContact current;
-            // Inputs that are not CStateInputContact are ignored, and the first false one decides
-            // the result. Hidden inputs are not filtered here, so a false hidden state input in
-            // m_Inputs still keeps the state false. Example: inputs true, false, true give false.
+            var visibleCount = 0;
+            var fulfilledCount = 0;
+            var hiddenFulfilled = true;
+
+            // Inputs that are not CStateInputContact are ignored. Hidden state inputs do not take
+            // part in the count, because the player does not see them as one of the goals: each of
+            // them has to be true, whatever RequiredInputCount says.
             foreach( var it in m_Inputs )
             {
                 current = it as CStateInputContact;
-                if( current != null && !current.Value )
-                {
-                    scriptResult = false;
-                    break;
-                }
-            }
-
-            // The override wins over any input; the false result in the example above becomes
-            // true.
+                if( current == null )
+                    continue;
+
+                if( current.IsHidden )
+                {
+                    if( !current.Value )
+                        hiddenFulfilled = false;
+                }
+                else
+                {
+                    visibleCount++;
+                    if( current.Value )
+                        fulfilledCount++;
+                }
+            }
+
+            // A node with no state inputs outputs true, since zero of zero are required. Example:
+            // visible inputs true, false, true give false by default, but true if two are required.
+            var scriptResult = hiddenFulfilled && fulfilledCount >= ResolveRequiredCount( visibleCount );
+
+            // The override wins over any input; a false result from above becomes true.
             if( m_OverrideQuestCompletedTrigger )
                 scriptResult = true;
 
@@ -135,6 +164,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// The number of visible state inputs that have to be true to complete this state. Unlike
+        /// RequiredInputCount this is never above GetInputCount, and it is the full count when no
+        /// number was set, so it can be displayed as it is.
+        /// </summary>
+        public Int32 GetRequiredInputCount()
+        {
+            return ResolveRequiredCount( GetInputCount() );
+        }
+
+        /// <summary>
+        /// Maps RequiredInputCount to the given number of visible inputs. A number that cannot be
+        /// reached falls back to all inputs, otherwise the state could never be completed.
+        /// </summary>
+        private Int32 ResolveRequiredCount( Int32 visibleCount )
+        {
+            if( m_RequiredInputCount <= 0 || m_RequiredInputCount > visibleCount )
+                return visibleCount;
+
+            return m_RequiredInputCount;
+        }
+
         public Boolean[] GetInputStates()
         {
             var states = new Boolean[GetInputCount()];
@@ -221,6 +272,16 @@
             descAttr.InnerText = ((int)QuestGiver).ToString();
 
             myNode.AddAttribute( descAttr );
+
+            // Only written when set, so nodes that require all inputs are saved without it.
+            if( m_RequiredInputCount > 0 )
+            {
+                descAttr = new Dralavia.Xml.XmlAttribute( myNode );
+                descAttr.Name = "requiredInputs";
+                descAttr.InnerText = m_RequiredInputCount.ToString();
+
+                myNode.AddAttribute( descAttr );
+            }
         }
 
         public override void DeSerialize(XmlNode myNode)
@@ -241,6 +302,17 @@
                 m_TitleLocaId = tit;
             }
 
+            Int32 requiredInputs;
+            if( XmlHelper.ParseInt( myNode, "requiredInputs", out requiredInputs ) )
+            {
+                RequiredInputCount = requiredInputs;
+            }
+            else
+            {
+                // Serialize leaves the attribute out for 0, so a missing one means all inputs.
+                RequiredInputCount = 0;
+            }
+
             int quest = 0;
             if( XmlHelper.ParseInt( myNode, "questGiver", out quest ))
             {
